The sleep saver is hard to read in the Unity editor: its reference slot and two state checkboxes appear together with no explanation, so the flags look like settings. Make the component easy to find and its fields self-explanatory, without affecting existing scenes or callers.

The component declares a serialized SleepProcessor reference followed directly by two public booleans, IsSleepFlag and SleepStopFlag. Unity draws all three as one undivided block with no hover text. Only the reference is something a designer has to fill in. The booleans are state: SleepJob sets both to true before it saves, and SleepProcessor assigns both, saves, and then sets IsSleepFlag back to false. A ticked box therefore looks like a configuration choice when it is really a snapshot of what the code last did.

Hiding the flags with HideInInspector would remove the confusion, but it would also remove a handy view of the sleep state during play. Making them private or turning them into read-only properties would break the callers that assign them. Headers and tooltips suit this better: the fields keep their names, types, access and serialization, and only their presentation changes. The class also has no menu attribute, so Unity files it under the general Scripts entry by namespace. A Sleep entry puts it where someone wiring up sleep would look.

Take a scene where IsSleepFlag is stored as true. At present the Inspector shows a ticked "Is Sleep Flag" under the processor slot, and hovering over it shows nothing. Afterwards the same stored true still shows as ticked, but under a runtime state heading, with a tooltip saying that code sets it. An empty processor slot still shows as empty, and its tooltip now says it must be assigned. Nothing enforces that, because this is guidance and not validation.

The tooltips also mention what happens when loading finishes, so that wording has to be checked against the restore code and kept in step with it. An editor test could open the component through a SerializedObject, confirm that _sleepProcessor, IsSleepFlag and SleepStopFlag are still found under those names, and check that each has a non-empty tooltip. The two save keys are untouched, so existing saves are still looked up under the same names.

@@ -10,6 +10,7 @@
 
 namespace TalviNex
 {
+    [AddComponentMenu("Sleep/Sleep Data Saver")]
     public class SleepDataSaver : MonoBehaviour, ISaveSession
     {
         private const string IsSleepID = "System_Sleep_IsSleepData";
@@ -21,8 +22,20 @@
         /// </summary>
         private EventNotifier _notification;
 
+        [Header("Setup")]
+        [Tooltip("Sleep processor that receives the saved stop-sleep flag " +
+                 "once loading finishes. Must be assigned.")]
         [SerializeField] private SleepProcessor _sleepProcessor;
+
+        // Public because the sleep code assigns them, so Unity also draws them as editable
+        // checkboxes. The header and tooltips mark them as state, not settings.
+        [Header("Runtime state (set from code)")]
+        [Tooltip("Sleep flag written by the next save. The sleep code sets it during play, " +
+                 "and it is cleared once loading finishes.")]
         public bool IsSleepFlag;
+
+        [Tooltip("Stop-sleep flag written by the next save. The sleep code sets it during play, " +
+                 "and it is replaced by the saved value once loading finishes.")]
         public bool SleepStopFlag;
 
         public void OnEnable()
